The save settings view shows the destination folder as an icon beside a label, but the icon is only a picture. It does not tell the user the full path of the folder, and it gives no way to look inside it. Someone with two folders of the same name cannot easily confirm where scans will land.

Resting the pointer on the icon or the destination label should show the full path, and it should follow changes of destination. Double-clicking the icon should open the folder in Finder. With no destination set, or when the folder no longer exists, a double-click should do nothing.

The folder icon in this view is purely decorative today. SetBindings calls SetDirectoryIcon once after set.Apply, and ViewModel_PropertyChanged calls it again whenever DestinationDirectory changes, but all that comes out of it is an image on DirectoryImageView. The path is at hand each time the icon is refreshed and is never offered to the user as it stands. The label next to the icon gets its text through a binding, and that text is probably a shortened or localized folder name rather than the raw path, which is still to be checked.

That matters because an icon looks the same for most folders. If the destination is /Users/Shared/Scans and there is another Scans folder in the user's documents, the picture does not separate them. The only way to be sure is to leave the settings and go looking by hand. The view already holds the answer, so it should both show it and lead there.

For showing it, a tool tip is the lightest fit. Widening the label text to the full path would change what everyone sees at a glance and could overflow the layout. A tool tip leaves the visible text alone and needs no new localized string, since the path itself is the content. I put it on both DirectoryImageView and DestinationDirectoryPathLabel, because either one is a natural place to rest the pointer.

I give the tool tip its own method, SetDirectoryToolTip, instead of folding it into SetDirectoryIcon, whose name promises only the icon. It has to run in the same two places: after set.Apply for the initial directory, and in the DestinationDirectory branch of the property handler. If I covered only the first, the tip would keep naming the old folder after the user browses to a new one, which is worse than having no tip at all.

For opening the folder, I attach an NSClickGestureRecognizer to the image view with NumberOfClicksRequired set to 2. Double-click is what Mac users already associate with opening a folder icon, and a stray single click stays harmless. Another button would need a caption, a nib change and layout room. Replacing the image view with a button would mean touching the nib and the outlet type, which is far more than this needs.

The recognizer's lifetime follows the pattern already here. OnViewAppearAtFirstTime subscribes to PropertyChanged and OnWindowClose unsubscribes, so I add the recognizer in the first and take it off in the second. It has to live in a field so that the same instance can be removed. Unsubscribing a handler that was never attached is harmless, but removing a recognizer that was never created is not, so the close path checks the field for null and clears it afterwards. A window that closes before its first appearance therefore behaves as it does now.

The empty path is the case that needs the most care. SetDirectoryIcon then shows the icon for the value of BundleResourceUtils.ResourcePath(), which is not a place where scans go. Opening whatever the icon was drawn from would send the user to the application's own resources. So OpenDestinationDirectory reads DestinationDirectory.Path at the moment of the click and asks Directory.Exists about it. An empty string gives false, and so does a folder that has been deleted or sits on an unmounted volume.

Two inputs show the difference. With /Users/Shared/Scans present on disk, the present lines only unhide the image view and assign an image, and a double-click has no handler here. Under the new lines both controls carry /Users/Shared/Scans as their tool tip and a double-click passes that path to NSWorkspace.OpenFile. With an empty path, the fallback icon still appears exactly as before, the tool tip is an empty string and so shows nothing, and a double-click stops at the Directory.Exists check.

A few limits are worth stating. A destination change raised between SetBindings and the first appearance reaches neither the icon nor the tool tip, because the handler is not attached yet; the double-click is immune, since it reads the path when it fires. Gesture recognizers need macOS 10.10, so the deployment target has to be checked. If the application is sandboxed, opening a chosen folder probably relies on the access it already holds for saving there, which also deserves a manual check.

A test should pin down that both tool tips equal the path after SetBindings and again after DestinationDirectory changes, and that they are empty for an empty path. It should also cover that double-clicking opens the current folder rather than the one set at start, and that empty and missing paths open nothing. Closing the window without it ever having appeared should not throw from the new removal code. The icon itself should come out the same as before in every one of these cases.

@@ -3,9 +3,11 @@
  * destination folder and whether to open that folder afterwards. InitializeViews fills the
  * captions and colors, optionally loads the destination from a stored scan bookmark, and builds
  * the file-type pop-up from the view model's list. SetBindings ties most controls to
- * FileSaveSettingViewModel through one MvvmCross binding set. The pop-up selection and the folder
- * icon are not bound, so they are refreshed by a PropertyChanged handler. That handler is attached
- * on first appearance and removed when the window closes.
+ * FileSaveSettingViewModel through one MvvmCross binding set. The pop-up selection, the folder
+ * icon and the tool tips with the full destination path are not bound, so they are refreshed by a
+ * PropertyChanged handler. Double-clicking the folder icon opens the destination in Finder. The
+ * handler and the double-click recognizer are attached on first appearance and removed when the
+ * window closes.
  */
 using System;
 using System.ComponentModel;
@@ -160,23 +162,42 @@
             set.Bind(FileNameExampleValueLabel).For(v => v.Hidden).To(vm => vm.HasFileNameError);
             set.Bind(FileNameExampleLabel).For(v => v.Hidden).To(vm => vm.HasFileNameError);
             set.Bind(FileNameGuidanceLabel).For(v => v.Hidden).To(vm => vm.HasFileNameError);
-            // Apply starts the bindings. The icon is then set once for the initial directory, and
-            // later changes arrive through ViewModel_PropertyChanged.
+            // Apply starts the bindings. The icon and tool tips are then set once for the initial
+            // directory, and later changes arrive through ViewModel_PropertyChanged.
             set.Apply();
 
             SetDirectoryIcon();
-        }
+            SetDirectoryToolTip();
+        }
+
+        /// <summary>
+        /// Recognizes a double-click on the folder icon. It is null before the first appearance and
+        /// after the window has closed.
+        /// </summary>
+        private NSClickGestureRecognizer directoryIconRecognizer;
+
         protected override void OnViewAppearAtFirstTime()
         {
             base.OnViewAppearAtFirstTime();
-            // This subscription pairs with the removal in OnWindowClose, so the handler stays
-            // attached only while the window is open.
+            // The subscription and the recognizer pair with the removals in OnWindowClose, so both
+            // stay attached only while the window is open.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            directoryIconRecognizer = new NSClickGestureRecognizer(OpenDestinationDirectory);
+            directoryIconRecognizer.NumberOfClicksRequired = 2;
+            DirectoryImageView.AddGestureRecognizer(directoryIconRecognizer);
         }
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // The window may close without the view ever having appeared.
+            if (directoryIconRecognizer != null)
+            {
+                DirectoryImageView.RemoveGestureRecognizer(directoryIconRecognizer);
+                directoryIconRecognizer = null;
+            }
         }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -191,6 +212,7 @@
             else if (e.PropertyName == "DestinationDirectory")
             {
                 SetDirectoryIcon();
+                SetDirectoryToolTip();
             }
         }
         void SetDirectoryIcon()
@@ -214,6 +236,32 @@
                 DirectoryImageView.Image = currentWorkSpace.IconForFile(resourcePath);
             }
         }
+
+        /// <summary>
+        /// Shows the full destination path as the tool tip of the folder icon and the path label.
+        /// An empty path leaves both without a visible tool tip.
+        /// </summary>
+        void SetDirectoryToolTip()
+        {
+            var path = ViewModel.DestinationDirectory.Path;
+            DirectoryImageView.ToolTip = path;
+            DestinationDirectoryPathLabel.ToolTip = path;
+        }
+
+        /// <summary>
+        /// Opens the current destination folder in Finder.
+        /// </summary>
+        void OpenDestinationDirectory()
+        {
+            var path = ViewModel.DestinationDirectory.Path;
+            // Directory.Exists is false for an empty path as well as for a missing folder, so the
+            // fallback icon never leads to the application's own resources.
+            if (Directory.Exists(path))
+            {
+                NSWorkspace.SharedWorkspace.OpenFile(path);
+            }
+        }
+
         #region Outlets
         /// <summary>
         /// The nib connects outlets by these property names, so a renamed property loses its
